Opening the partner screen for one specific partner waits for the SinglePartner prefab to load, although only the partner list is given that prefab. The first such opening is therefore slower than it has to be. The requested partner's page should appear without that wait, and a failed load should no longer open an empty list on the way to it. Going back to the list must still work if the player is quick: the partner page stays until the list can be shown. Opening the screen on the list should behave as it does now.

Initialize loads SinglePartner right after the base setup whenever the field is null, and it yields on that load before it looks at the parameter. So every first opening pays for the asset, whichever page is wanted. In these lines the prefab goes only to partnerList.OpenPartnerList. The branch that jumps to one partner shows the view and breaks off without touching the list, so its wait buys nothing the player sees.

The cause is the position of the load, not its cost. The list really does need the prefab: OpenPartnerListUI sends the player home when it is null. The single-partner branch needs it only later, if the player goes back to the list. I therefore want the list path to keep waiting, and the partner path to show its page first and let the load run behind it.

Dropping the load from the partner path altogether would be simpler, but it would move the whole wait to the first press of back. Starting it once the page is active uses the time the player spends reading that page. I start it on ViewManager.Inst, as the present load does, so it does not depend on this view staying active. Initialize does not yield on it, because whoever runs Initialize probably waits for it to finish before treating the view as open.

A load running in the background needs a marker, so isLoadingSinglePartner is true from just before LoadAsset until that coroutine returns. LoadSinglePartner first waits for any load in progress and then checks the field, so an opening on the list that overlaps an earlier background load does not request the asset twice. After a failed load the marker is false and the field still null, so the next opening tries again, as it does today.

Back is the place that would break if I only moved the load. Today it closes the information panel and passes singlePartner to the list at once, which is safe because the load has always ended by then. With the new order it could pass null simply because the player is fast. BackToPartnerList waits while the marker is set, leaves the partner page up meanwhile, and then does the same three steps. It runs on the view itself, so deactivating or destroying the view stops it. A second press during the wait starts another coroutine, but that one finds currentPage already at PartnerList and ends.

Take an opening with a null parameter and no prefab held. Today the load finishes, the view is activated and the list opens; the new lines give the same order. Now take a parameter list for a partner the player owns, again with no prefab held. Today the page waits for the load; under the new lines it is activated first and singlePartner is filled afterwards. If the prefab is already held, LoadSinglePartner ends at once and back completes within the same call, since a coroutine runs up to its first yield immediately.

Failure needs separate care. The present callback opens the list with null, which in the background would put an empty list over the partner page. I keep that call on the list path only, after the awaited load, so OpenPartnerListUI still follows it and goes home. On the partner path a failure is just logged, and a later back passes null to the list as it does today.

Tests should hold the load open and check that the partner page is active, that back leaves it up until the load ends, and that two presses open the list once. They should also cover a failed load on both paths. One thing still has to be checked: OpenPartnerListUI is public, and anything that calls it from a partner page during the load would send the player home.

@@ -1,7 +1,7 @@
 /*
  * Partner screen view that shows either the partner list or one partner's information panel with a
- * chosen sub-function. Initialize opens home, runs the base setup and loads the "SinglePartner"
- * prefab if it is not held yet. Given a parameter list, it jumps straight to that partner's page.
+ * chosen sub-function. Initialize opens home and runs the base setup. Given a parameter list, it
+ * jumps straight to that partner's page and loads the "SinglePartner" prefab behind it, if needed.
  * Otherwise it shows the list, warms up the random-ability calculation and starts the background
  * music. currentPage tells the back button whether to leave the screen or return to the list. The
  * home button closes the panel, sends the partner sync packet and returns to the homepage.
@@ -29,6 +29,7 @@
     /// OpenPartnerListUI sends the player home instead.
     /// </summary>
     private GameObject singlePartner;//!<該物件為actor物件，但只使用其中的UI
+    private bool isLoadingSinglePartner;
     private long currentSelectPartnerID;
     /// <summary>
     /// Defaults to PartnerList, the first enum member. Only OpenPartnerInformationUI sets
@@ -47,18 +48,7 @@
         
         yield return StartCoroutine(base.Initialize(param));
         
-        // The load runs only while nothing is held. On a failed load the list opens with null and
-        // singlePartner stays null.
-        if (singlePartner == null) {
-            yield return ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<GameObject>("SinglePartner", (go_) => {
-                if (go_ == null){
-                    TeldatiaDebug.Log("沒載到SinglePartner");
-                    partnerList.OpenPartnerList(null);
-                    return;
-                }
-                singlePartner = go_;
-            }));
-        }
+        // Only the partner list needs singlePartner, so a partner's own page does not wait for it.
 
 
         // The parameter is read as a List<long> of at least two entries: index 0 is a partner id
@@ -93,13 +83,20 @@
                     break;
             }
             // The view is shown only after its page is set. The early exit skips the list, the
-            // ability warm-up and the music.
+            // ability warm-up and the music. The prefab loads behind the page for a later return
+            // to the list.
             gameObject.SetActive(true);
+            ViewManager.Inst.StartCoroutine(LoadSinglePartner());
             yield break;
         }
 
 
 
+        // On a failed load the list opens with null and singlePartner stays null.
+        yield return ViewManager.Inst.StartCoroutine(LoadSinglePartner());
+        if (singlePartner == null) {
+            partnerList.OpenPartnerList(null);
+        }
         gameObject.SetActive(true);
         OpenPartnerListUI();
 
@@ -112,6 +109,34 @@
     {
         TeldatiaModuleManager.dataModule.treasureService.GetRandomAbilityMaxValue(1);
         yield break;
+    }
+
+    private IEnumerator LoadSinglePartner()
+    {
+        // A load left running by an earlier opening is awaited, not repeated.
+        while (isLoadingSinglePartner) yield return null;
+        if (singlePartner != null) yield break;
+
+        isLoadingSinglePartner = true;
+        yield return ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<GameObject>("SinglePartner", (go_) => {
+            if (go_ == null){
+                TeldatiaDebug.Log("沒載到SinglePartner");
+                return;
+            }
+            singlePartner = go_;
+        }));
+        isLoadingSinglePartner = false;
+    }
+
+    private IEnumerator BackToPartnerList()
+    {
+        // The partner's page stays up until the load ends. A repeated press finds the page changed.
+        while (isLoadingSinglePartner) yield return null;
+        if (currentPage != PageTag.PartnerInformation) yield break;
+
+        partnerInformation.ClosePartnerInformationUI();
+        partnerList.OpenPartnerList(singlePartner);
+        currentPage = PageTag.PartnerList;
     }
 
     public void OpenPartnerListUI()
@@ -165,9 +190,7 @@
                 break;
             //在夥伴資料時 關閉資料 顯示列表
             case PageTag.PartnerInformation:
-                partnerInformation.ClosePartnerInformationUI();
-                partnerList.OpenPartnerList(singlePartner);
-                currentPage = PageTag.PartnerList;
+                StartCoroutine(BackToPartnerList());
                 break;
         }
 	}
